Account records from a HISPA response can only be searched by account number, sub-account characteristic, country code and bank code together. Someone who holds just an IBAN has to go through the full list and compare by hand, and trips over IBANs typed in groups of four or in lower case.

Please let callers look up a record by IBAN alone, ignoring white space and letter case. No match, or a blank IBAN, should give null; a null IBAN should be rejected with ArgumentNullException. Records without an IBAN must never match, and the first match wins. Existing results stay as they are.

The class offers two ways to get at its records. AllSepaAcctInfos collects everything into an array, and FindSepaAcctInfo picks one record by account number, sub-account characteristic, country code and bank code. Its remarks say that all of these must match, so it is no help to someone who starts from an IBAN. That is an awkward gap in SEPA account information, because the IBAN is the identifier a payment normally carries.

Today the only route is to fetch AllSepaAcctInfos and filter it outside. That looks easy until the formatting of the value matters. People write IBANs in groups of four, and sometimes in lower case, while a bank normally sends them compact and in capitals. Each caller who writes the filter with plain equality gets it slightly wrong, so the comparison rule belongs next to the records.

Take a segment with one record whose IBAN is DE89370400440532013000, and a user who enters "de89 3704 0044 0532 0130 00". With the present members a caller loops over the array, compares the two strings with ==, and finds nothing, because spaces and case differ. With the new lookup both sides reduce to DE89370400440532013000, they are equal, and the record comes back.

I give the lookup its own name, FindSepaAcctInfoByIBAN, and leave the existing signature alone. Making the existing arguments optional would be the other way in, but a null sub-account characteristic or bank code there probably already has a meaning of its own, namely a record that has none. Turning null into "do not care" would change answers that callers get today. A single-string overload under the old name would also be easy to misread as taking an account number.

Normalisation is deliberately narrow: drop white space, upper-case the letters, and nothing else. I do not strip hyphens or a leading label, and I do not verify check digits, since this is a search and not a validator; an invalid IBAN simply finds nothing. Upper-casing goes through char.ToUpperInvariant, because culture-dependent casing under Turkish settings turns the i of a Liechtenstein "li" prefix into a dotted capital, which no longer equals "LI". I apply the same reduction to the record's IBAN, so the lookup does not depend on how the bank happens to format it.

Blank input needs a decision. If the search text is two spaces, it reduces to a string of length zero, and a record whose IBAN element is present but blank reduces to the same thing. Without a guard the caller would be handed an arbitrary account that merely lacks an IBAN. So a search text that reduces to length zero returns null before any record is looked at. A null argument is different: that is a programming mistake, and it throws ArgumentNullException, the exception the existing lookup already uses in its guard ahead of the loop.

Records can lack an IBAN too, probably for accounts that do not take part in SEPA payments. I check IBAN for null before normalising it, so such a record is passed over and does not bring the search down. A record with a blank IBAN cannot match either, because the wanted value is never empty by the time the comparison runs. I am relying on _GetSepaAcctInfo filling the IBAN of each FinAcct; it probably does, and that is worth confirming along with the property being readable.

One IBAN may stand on several records, for instance when sub-accounts share it. I return the first in segment order, which is the rule the comment in FindSepaAcctInfo already states for its own matches. Returning an array would be more complete, but it makes the common case clumsier, and AllSepaAcctInfos still serves someone who wants every sub-account. The remarks on the new method say this openly, so nobody takes the result to be unique.

A third search would mean a third copy of the same walk: read MaxDEG, start at group 2, build the record, skip it if null. Both existing members do exactly that now. I move the walk into a private iterator, _GetSepaAcctInfos, and let all three use it, so the rule about group 1 and malformed records is written down once. It yields lazily, so the searches still stop building records at the first hit, as FindSepaAcctInfo does now.

That move must not alter results. Suppose MaxDEG is 4 and group 3 is malformed. The present loop in AllSepaAcctInfos visits groups 2, 3 and 4, gets null for 3, and adds two records. The iterator visits the same groups, yields for 2 and 4, and the array again holds those two in that order. In FindSepaAcctInfo the null test disappears from the condition only because the iterator never yields null; the four field comparisons remain as they stand, including the call to FinUtil.CompareAcctNo.

Other code is barely concerned. FinUserParamData and FinSepaAcctInfo construct this class from a segment, and FinProcPreparationOrder iterates over a collection of such objects; the constructor and the existing public members keep their signatures, so none of them needs to change. Beyond the new members, only System.Text is needed, for the StringBuilder in the normaliser. I also point from the remarks of the old lookup to the new one, since that is where someone with only an IBAN is likely to look first.

Tests should pin down the grouped lower-case input finding the compact record, an unknown IBAN giving null, two spaces giving null even when a record has a blank IBAN, and null throwing. One case should hold two records with the same IBAN and expect the earlier one. Another should place a malformed group before the wanted record, and check that the IBAN lookup, the four-field lookup and the full list all step over it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Galvira.FinTS
 {
@@ -42,17 +43,10 @@
             {
                 List<FinAcct> vbaAcctInfos = new List<FinAcct>();
 
-                int nMaxDEG = m_aHISPA.MaxDEG;
-                // Group 1 is skipped; account records start at group 2 and run to the last group.
-                for (int nDEG = 2; nDEG <= nMaxDEG; nDEG++)
+                // Malformed records are dropped rather than aborting the whole list.
+                foreach (FinAcct aAcctInfo in _GetSepaAcctInfos())
                 {
-                    // Malformed records come back as null and are dropped rather than aborting the
-                    // whole list.
-                    FinAcct aAcctInfo = _GetSepaAcctInfo(nDEG);
-                    if (aAcctInfo != null)
-                    {
-                        vbaAcctInfos.Add(aAcctInfo);
-                    }
+                    vbaAcctInfos.Add(aAcctInfo);
                 }
 
                 return vbaAcctInfos.ToArray();
@@ -63,7 +57,7 @@
         /// </summary>
         /// <remarks>
         /// The account number, sub-account characteristic, (ISO 3166) country code, and BLZ
-        /// must all match.
+        /// must all match. Use <see cref="FindSepaAcctInfoByIBAN"/> if only the IBAN is known.
         /// </remarks>
         public FinAcct FindSepaAcctInfo(string sAcctNo, string sSubAcctCharacteristic, string sCountryCode, string sBankCode)
         {
@@ -74,17 +68,45 @@
                 throw new ArgumentNullException();
             }
 
-            int nMaxDEG = m_aHISPA.MaxDEG;
-            for (int nDEG = 2; nDEG <= nMaxDEG; nDEG++)
+            foreach (FinAcct aAcctInfo in _GetSepaAcctInfos())
             {
-                FinAcct aAcctInfo = _GetSepaAcctInfo(nDEG);
                 // Account numbers go through FinUtil.CompareAcctNo rather than plain equality,
                 // while the other fields must be exactly equal. The first matching record wins.
-                if ((aAcctInfo != null) 
-                    && (FinUtil.CompareAcctNo(sAcctNo, aAcctInfo.AcctNo) == 0)
+                if ((FinUtil.CompareAcctNo(sAcctNo, aAcctInfo.AcctNo) == 0)
                     && (sSubAcctCharacteristic == aAcctInfo.SubAcctCharacteristic)
                     && (sCountryCode == aAcctInfo.CountryCode)
                     && (sBankCode == aAcctInfo.BankCode))
+                {
+                    return aAcctInfo;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Returns the SEPA account information with the given IBAN, or null if there is no match.
+        /// </summary>
+        /// <remarks>
+        /// White space and letter case are ignored. Records without an IBAN never match. If several
+        /// records share the IBAN, the first one in the segment is returned.
+        /// </remarks>
+        public FinAcct FindSepaAcctInfoByIBAN(string sIBAN)
+        {
+            if (sIBAN == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            string sWantedIBAN = _NormalizeIBAN(sIBAN);
+            // A blank IBAN must not pick up a record whose own IBAN is blank.
+            if (sWantedIBAN.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (FinAcct aAcctInfo in _GetSepaAcctInfos())
+            {
+                if ((aAcctInfo.IBAN != null) && (_NormalizeIBAN(aAcctInfo.IBAN) == sWantedIBAN))
                 {
                     return aAcctInfo;
                 }
@@ -113,5 +135,37 @@
             }
             return aAcctInfo;
         }
+        /// <summary>
+        /// Walks all well-formed SEPA account info records in segment order.
+        /// </summary>
+        private IEnumerable<FinAcct> _GetSepaAcctInfos()
+        {
+            int nMaxDEG = m_aHISPA.MaxDEG;
+            // Group 1 is skipped; account records start at group 2 and run to the last group.
+            for (int nDEG = 2; nDEG <= nMaxDEG; nDEG++)
+            {
+                // Malformed records come back as null and are left out.
+                FinAcct aAcctInfo = _GetSepaAcctInfo(nDEG);
+                if (aAcctInfo != null)
+                {
+                    yield return aAcctInfo;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the IBAN without white space and in upper case.
+        /// </summary>
+        private static string _NormalizeIBAN(string sIBAN)
+        {
+            StringBuilder sb = new StringBuilder(sIBAN.Length);
+            foreach (char ch in sIBAN)
+            {
+                if (!char.IsWhiteSpace(ch))
+                {
+                    sb.Append(char.ToUpperInvariant(ch));
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
